On the fast-play tier screen, every press of Play immediately sends another request to buy entry. A quick double tap can therefore ask the tournament service for the same entry twice, and Back pressed straight after Play can close the screen while that request is under way. Back has the same weakness: a repeat press asks for a second pop.

One press should lead to one action. Further presses should be ignored while an action is under way. If entry doesn't go ahead, both buttons must work again after a moment, and always when the screen reappears.

The play handler does one thing: it passes CurrentFastPlayTierDto to PurchaseAndEnterTournamentShow. It keeps no record of having done so, so each PlayButtonPressed event becomes another purchase request. The handlers are attached in ViewDidAppear and, as the comment there says, removed on disappear, so the exposed period runs from the first press until the screen starts to go away. Asking for entry probably involves a server round trip, which makes that period long enough for a second tap.

Back has a milder form of the same problem. It resets DepartureMethod to Unknown, asks the stack owner to pop this screen, and then returns the game to its root state. Two presses before the screen starts disappearing mean two pop requests. The mixed sequence worries me most: Play followed at once by Back requests an entry and then sends the player back to the root state while that entry may still be on its way. The two buttons therefore have to share one piece of state, since a separate flag for each would leave that sequence open.

The simplest fix would be a boolean set on the first press and cleared on appear. That suits Back, which ends with this screen going away. It is wrong for Play. The call takes the tier and nothing else, and the handler uses no result from it, so the screen learns nothing about how the request ended. If entry is refused, perhaps because the player cannot afford it, the screen probably stays up without appearing again, and a plain flag would leave both buttons dead on a visible screen. That is worse than the double tap.

Unsubscribing from the view's events after a press has the same weakness, and it also upsets the pairing of appear and disappear that the existing comment insists on. A proper completion callback from the tournament service would be the most exact answer, but that means changing the service's contract, and I want this contained in the screen. So I treat the two actions differently. An entry request holds the buttons for a fixed time, and a departure holds them until the screen next appears.

I model this as a small private enum, ScreenAction, with None, EnteringTournament and Leaving, and a PendingAction property holding the current value. None comes first, so a new controller starts with nothing pending without extra setup. An enum reads better than a pair of booleans, because entering and leaving are mutually exclusive here and the type says so.

For the hold I choose two seconds. It is a judgement: long enough to swallow double taps and impatient repeats, short enough that a player whose entry was refused hardly notices. It does not promise that the request has finished. If the service takes longer than two seconds and the screen is still up, another Play press goes through as it does today. I accept that, because without a completion signal the only alternative is risking a permanently dead screen.

I measure the time with a Stopwatch. DateTime.UtcNow would also work, but the device clock can be moved while the game runs, and a backwards jump would stretch the hold. Stopwatch measures elapsed time independently of that and comes from the standard library, so it costs only the System.Diagnostics import. I start it only for an entry request, since nothing about leaving depends on time.

Take two Play presses, at 0 and 0.3 seconds. Under the present lines both reach PurchaseAndEnterTournamentShow with the same tier. Under the new lines the first finds None, records EnteringTournament and starts the timer. The second finds 0.3 seconds elapsed, which is below the two-second hold, so TryBeginAction returns false and the handler returns before calling the service. A third press at 2.5 seconds finds the hold spent and sends a new request, which is the retry a refused player needs.

Now take Play at 0 and Back at 0.5 seconds. Today the entry is requested and then the back path runs as well. With the new check Back is ignored at 0.5, while Back at 3 seconds is accepted and turns the pending action into Leaving. In the reverse order, Back at 0 and Play at 0.4, today's code asks to leave and then buys an entry anyway. The new code drops the Play press, and would drop it however late it came, because Leaving does not expire with time.

The check has to come first in each handler. In the back handler that matters for DepartureMethod: an ignored press must not reset it to Unknown, since an entry already under way may probably set it to something else that a stray Back should not overwrite. In the play handler the stored tier still goes to the service exactly as before once the press is accepted. The comparison is strict, so a press at exactly two seconds counts as allowed.

ViewDidAppear clears the pending action before it attaches the handlers. That covers a player who returns to this same instance after a tournament, and it is the only way out of Leaving. One consequence deserves stating: if the stack owner ever ignored a pop request, the buttons would stay inactive until the next appearance. Today Play would still respond in that situation. I consider this right, because the screen has already asked to be removed, and buying an entry from it at that point would be a mistake.

Callers need no change. The tournament menu manager pushes this controller and then calls Init with the tier, and neither the controller's public members nor that order is affected. Everything I add is private. The summary at the top of the file describes the call order and what the two buttons do, so it should also say that presses are ignored while an action is pending and when that ends. Otherwise the next reader would take every press to be acted on.

A test should pin down the sequences more than the helpers: two quick Play presses give one purchase request, a Play press after the hold gives a second one, Back within the hold leaves DepartureMethod alone and asks for no pop, two Back presses ask for a single pop, and Play after Back buys nothing. One more should press Back, let the screen appear again, and check that Play works at once. The hold runs on real time, so the expiry case has to wait slightly more than two seconds, which is tolerable for one test.

@@ -4,11 +4,14 @@
  * controllers under the view's containers, ViewDidAppear subscribes to the view's back and play
  * events, and ViewWillDisappear unsubscribes from them. Back resets the lobby departure method and
  * asks the stack owner to pop this screen, then returns the game to its root state. Play passes
- * the stored DTO to the tournament service.
+ * the stored DTO to the tournament service. One press leads to one action: while an entry request
+ * or a departure is pending, further presses of either button are ignored. An entry request stops
+ * being pending after a short hold, a departure only when the screen appears again.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.TournamentEntryScreen
 {
     using System;
+    using System.Diagnostics;
 
     using Components.Help;
     using Components.PlayerProfile;
@@ -38,6 +41,36 @@
         private PlayerViewController PlayerVC { get; set; }
 
         /// <summary>
+        /// The action started by the last accepted button press.
+        /// </summary>
+        private enum ScreenAction
+        {
+            /// <summary>Nothing is pending, so either button may act.</summary>
+            None,
+
+            /// <summary>Entry has been requested. Pending until EntryHold has passed.</summary>
+            EnteringTournament,
+
+            /// <summary>A pop has been requested. Pending until the screen appears again.</summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// How long both buttons stay inactive after an entry request. The screen is not told how
+        /// the request ends, so the hold has to expire by itself or a refused entry would leave
+        /// the player with dead buttons.
+        /// </summary>
+        private static readonly TimeSpan EntryHold = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Runs from the last accepted play press. A stopwatch is not affected by changes to the
+        /// device clock.
+        /// </summary>
+        private readonly Stopwatch entryTimer = new Stopwatch();
+
+        private ScreenAction PendingAction { get; set; }
+
+        /// <summary>
         /// Set only by Init and read by ViewDidLoad and the play handler, so if Init was never
         /// called view.Init dereferences null.
         /// </summary>
@@ -75,6 +108,9 @@
         protected override void ViewDidAppear()
         {
             FastTournamentDetailsView view = this.GetView<FastTournamentDetailsView>();
+            // Every appearance starts with both buttons active, whatever an earlier press left
+            // pending.
+            this.ClearPendingAction();
             // Handlers are added on appear and removed on disappear, so presses during the intro
             // are ignored, and the two methods must stay paired or a second appear would attach
             // the handlers twice.
@@ -109,12 +145,59 @@
             }
         }
 
+        /// <summary>
+        /// Claims the screen for the action behind a button press. Returns false and changes
+        /// nothing while an earlier action is still pending.
+        /// </summary>
+        private bool TryBeginAction(ScreenAction action)
+        {
+            if (this.IsActionPending())
+            {
+                return false;
+            }
+
+            this.ClearPendingAction();
+            this.PendingAction = action;
+            // Only an entry request expires with time.
+            if (action == ScreenAction.EnteringTournament)
+            {
+                this.entryTimer.Start();
+            }
+            return true;
+        }
+
+        private bool IsActionPending()
+        {
+            switch (this.PendingAction)
+            {
+                case ScreenAction.EnteringTournament:
+                    return this.entryTimer.Elapsed < EntryHold;
+                case ScreenAction.Leaving:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void ClearPendingAction()
+        {
+            this.PendingAction = ScreenAction.None;
+            this.entryTimer.Reset();
+        }
+
         #endregion Methods
 
         #region EventHandlers
 
         private void BackButtonPressedHandler(object sender, EventArgs args)
         {
+            // Checked first, so an ignored press does not touch the departure method of an entry
+            // that is already under way.
+            if (!this.TryBeginAction(ScreenAction.Leaving))
+            {
+                return;
+            }
+
             // The departure method is reset to Unknown before the pop, so leaving by back is never
             // recorded as any other kind of departure.
             Singleton<EventLobbyService>.Instance.DepartureMethod = DepartureMethod.Unknown;
@@ -128,6 +211,12 @@
 
         private void PlayButtonPressedHandler(object sender, EventArgs args)
         {
+            // A repeated press must not buy a second entry, nor may a press after back buy one.
+            if (!this.TryBeginAction(ScreenAction.EnteringTournament))
+            {
+                return;
+            }
+
             // The tier passed is the one stored by Init, which is the same DTO the view used for
             // the name, cost and prizes shown on screen.
             Singleton<TournamentService>.Instance.PurchaseAndEnterTournamentShow(this.CurrentFastPlayTierDto);
